When a saved category pairing is reopened, its stored product definition or standard product ID type may no longer be among the choices offered. The picker then just stays blank, so the user cannot tell a lost value from one never chosen. Show the missing saved value beside the selected category, also when no choices come back. Pairings with nothing saved there should look as today.

Both pickers restore a saved pairing the same way. If `_apiKategori` is set, the code looks for an item matching the stored value, `KeyValue2` against `DefinitionName` and `KeyValue3` against `_Key`, and selects it when found. When nothing matches, there is no other path: the selection stays empty and the stored value is dropped without a word. The whole step also sits inside a check that the list has items, so an empty list is just as quiet. Several screens open this window with an existing pairing and others pass null, so restoring a saved value is an ordinary route.

I want the stored value to appear in the `amazonKategori` text, which probably already tells the user which category is chosen. A message box would interrupt someone who may only be browsing to another leaf, where a mismatch is natural. Adding the old value to the list as an extra item would be worse, because it would offer a choice that the lookup did not return. The pickers therefore keep exactly the selection they get now, and only the text grows by a line.

An else on the inner match test would be the shortest form, but it would miss the empty list. I place each check right after its list block instead, where `Any` on an empty list is simply false. That position also comes after the `Count` read, so a null list still fails at the same point as before. An empty `KeyValue2` or `KeyValue3` gives no line. For the ID type I also skip "-1", since that is the key this code uses when there is no saved pairing, and reporting it as lost would mislead.

Take a saved definition "SANDAL" and a list holding only "BOOT". Today the definition picker is blank and nothing explains why; with the check, it is still blank but the text gains "Kayıtlı ürün tanımı listede bulunamadı : SANDAL". With "BOOT" saved, the item is selected and no line appears, in both cases. With "SANDAL" saved and no definitions at all, the present code skips the block, while the new check still names "SANDAL". A saved ID type "EAN" missing from its list gets its own line in the same way.

The lines are appended, so the text has to be set afresh for every leaf category before this point, otherwise notices would pile up; that still has to be checked. Tests should cover a match, a mismatch and an empty list for each picker, both values missing at once, the "-1" and empty cases, and a null `_apiKategori`, which must still pick index 0 with no extra text. Loading two leaves in a row should leave only the second one's notices. I also adjust the two comments on the matching so that they mention the report.

@@ -284,7 +284,8 @@
 									{
 										// With a saved mapping, only a definition whose
 										// DefinitionName equals KeyValue2 is preselected. If none
-										// matches, the combo box keeps no selection.
+										// matches, the combo box keeps no selection and the saved
+										// name is reported below.
 										if (urunTanimlari.Any((ProductDefinitions a) => a.DefinitionName == _apiKategori.KeyValue2))
 										{
 											cbxProductDefination.SelectedItem = urunTanimlari.Where((ProductDefinitions a) => a.DefinitionName == _apiKategori.KeyValue2).FirstOrDefault();
@@ -297,6 +298,14 @@
 										cbxProductDefination.SelectedIndex = 0;
 									}
 								}
+								// Names the saved definition when it is no longer offered. This sits
+								// outside the Count check so that an empty list is reported too.
+								if (_apiKategori != null
+									&& !string.IsNullOrEmpty(_apiKategori.KeyValue2)
+									&& !urunTanimlari.Any((ProductDefinitions a) => a.DefinitionName == _apiKategori.KeyValue2))
+								{
+									amazonKategori.Text += Environment.NewLine + "Kayıtlı ürün tanımı listede bulunamadı : " + _apiKategori.KeyValue2;
+								}
 								if (standardProductIDTypes.Count > 0)
 								{
 									if (_apiKategori != null)
@@ -304,7 +313,8 @@
 										if (standardProductIDTypes.Any((ComboboxPairs a) => a._Key == _apiKategori.KeyValue3))
 										{
 											// Restores the saved standard product ID type by
-											// matching _Key against KeyValue3.
+											// matching _Key against KeyValue3. A saved type that is
+											// not in the list is reported below.
 											cbxStandardProductType.SelectedItem = standardProductIDTypes.Where((ComboboxPairs a) => a._Key == _apiKategori.KeyValue3).FirstOrDefault();
 										}
 									}
@@ -318,6 +328,15 @@
 											_Value = "-1"
 										};
 									}
+								}
+								// Names the saved ID type when it is no longer offered. "-1" stands
+								// for no choice, so it is not reported as a lost value.
+								if (_apiKategori != null
+									&& !string.IsNullOrEmpty(_apiKategori.KeyValue3)
+									&& _apiKategori.KeyValue3 != "-1"
+									&& !standardProductIDTypes.Any((ComboboxPairs a) => a._Key == _apiKategori.KeyValue3))
+								{
+									amazonKategori.Text += Environment.NewLine + "Kayıtlı ürün kodu tipi listede bulunamadı : " + _apiKategori.KeyValue3;
 								}
 							}
 						}
